Two checks in the Modifikator tests fail without saying what went wrong. If one of the five concurrent Artikel loads returns the wrong number or throws, the failure does not name which load broke. In the shared add/save/delete helper, a delete that answers false reports only a bare true/false failure. The failures should name the operation, the item type and the id, so a break can be traced without a debugger.

In the Artikel test, five load tasks are started together in an implicitly typed array. The loop then awaits each one and checks it with `Assert.Equal("M1 70/01#2", (await found).Artikelnummer)`. The loop variable is just the task, so the failure output shows the expected and actual number and nothing else. Say `LoadArtikelFromFileIdAsync` returns "M1-7002". Today the report gives only those two strings, and five different endpoints could have produced them. If one of the loads throws an `HttpRequestException` instead, the stack trace points at the loop body, not at the load. The `AddSaveDelete` helper in the Fassungen test has the same weakness, and it is worse there because the helper runs for eight kinds of items. `Assert.True(await delete(id(added)))` fails with a bare true/false message. The `Assert.Equal` on the ids does not say which DTO type was saved.

I want to keep the concurrency that the comment describes, so every task must still be started before the first await. I will pair each task with its name in a tuple array. For the names I use `nameof(IModifikatorService.X)`, so a renamed service method cannot leave a stale label behind. The original `new[]` compiles, so all five tasks already share one `Task<>` type, and the tuple array infers cleanly. Inside the loop, an `HttpRequestException` is rethrown as an `InvalidOperationException` that carries the load name and the status code. The original exception stays as the inner exception, so nothing is lost. A wrong number then fails through `Assert.True` with a message that gives the load name, the number it returned and the expected number.

For the helper, xUnit's `Assert.True(bool, string)` overload is the obvious tool. I save the result of `save(added)` once and compare the ids through `Assert.True` with a message, so I can name `typeof(T).Name` and both ids. The delete assertion gets a message that names the type and the id. Say `DeleteArtikelSteinAsync` answers false for an item with id 5. The report then reads "Deleting ArtikelSteinDto 5 answered false" instead of an unnamed true/false failure. Neither check is loosened: each condition stays the same and only the text on failure is richer. I will also extend the helper's comment to say that failures name the item type and id.

Edge cases: `Artikelnummer` may be null in a broken response. The interpolated message handles that and shows empty quotes. The rethrow only wraps `HttpRequestException`. Any other exception still propagates unchanged, which is right, because only the HTTP case needs a name attached. The other tasks in the array stay in flight if an early one throws, as they do today.

A regression in any single load method should now produce a failure that names that method. A false delete in the helper should name the DTO type, so the Kerbe, Scheibe and Stein paths can be told apart.

@@ -24,10 +24,19 @@
         var artikel = await M.LoadArtikelFromArtnrAsync("M1 70/01#2");
         var file = await M.AddFileToArtikelAsync(new FileDto(), artikel.Id);
         // All five loads are started before the first is awaited, so they run concurrently. Each
-        // must return the same Artikel.
-        foreach (var found in new[] { M.LoadArtikelAsync(artikel.Id), M.LoadArtikelSimpleAsync(artikel.Id), M.LoadArtikelForPreislisteAsync(artikel.Id),
-                     M.LoadArtikelFromArtnrSimpleAsync("M1 70/01#2"), M.LoadArtikelFromFileIdAsync(file.Id) })
-            Assert.Equal("M1 70/01#2", (await found).Artikelnummer);
+        // must return the same Artikel, and a failure names the load that broke.
+        foreach (var (name, found) in new[] {
+                     (nameof(IModifikatorService.LoadArtikelAsync), M.LoadArtikelAsync(artikel.Id)),
+                     (nameof(IModifikatorService.LoadArtikelSimpleAsync), M.LoadArtikelSimpleAsync(artikel.Id)),
+                     (nameof(IModifikatorService.LoadArtikelForPreislisteAsync), M.LoadArtikelForPreislisteAsync(artikel.Id)),
+                     (nameof(IModifikatorService.LoadArtikelFromArtnrSimpleAsync), M.LoadArtikelFromArtnrSimpleAsync("M1 70/01#2")),
+                     (nameof(IModifikatorService.LoadArtikelFromFileIdAsync), M.LoadArtikelFromFileIdAsync(file.Id)) })
+        {
+            string? artikelnummer;
+            try { artikelnummer = (await found).Artikelnummer; }
+            catch (HttpRequestException e) { throw new InvalidOperationException($"{name} failed with status {e.StatusCode}", e); }
+            Assert.True(artikelnummer == "M1 70/01#2", $"{name} returned Artikelnummer '{artikelnummer}' instead of 'M1 70/01#2'");
+        }
         Assert.Contains(await M.ListArtikelAsync(), a => a.Id == artikel.Id);
         Assert.Contains(await M.ListArtikelActiveAsync(), a => a.Id == artikel.Id);
 
@@ -89,12 +98,14 @@
     {
         // Adds an item, then requires save to keep its id. The optional nested step runs before
         // the delete, while the parent still exists, because the child refers to it by id.
+        // Failures name the item type and id, since the helper runs for every kind of item below.
         static async Task AddSaveDelete<T>(T item, Func<T, Task<T>> add, Func<T, Task<T>> save, Func<int, Task<bool>> delete, Func<T, int> id, Func<int, Task>? within = null)
         {
             var added = await add(item);
-            Assert.Equal(id(added), id(await save(added)));
+            var saved = await save(added);
+            Assert.True(id(added) == id(saved), $"Saving {typeof(T).Name} {id(added)} returned id {id(saved)}");
             if (within != null) await within(id(added));
-            Assert.True(await delete(id(added)));
+            Assert.True(await delete(id(added)), $"Deleting {typeof(T).Name} {id(added)} answered false");
         }
         // One Artikel and one Variante are created up front as parents for all the items below.
         int artikel = (await M.ImportArtikelAsync(new ImportArtikelDataRequest())).Id, variante = (await M.CreateVarianteAsync(new VarianteDto())).Id;
